When a SimplexSideBySideThreeCordsResults object is read from serialized data that omits some measured values, the omitted values come back as 0 instead of double.NaN. The class accepts such data because its members are optional, and it uses NaN to mark a value that was not measured. A loss of 0 dB or a power of 0 W therefore looks like a real reading. A value missing from the data should read as NaN, exactly as in a newly constructed object. Values present in the data, including an explicit 0, must be kept, and a missing Wavelength should still be 0.

The class uses NaN as its marker for a value that was not measured, and the comment above initialPowerReference says so. Today that marker comes only from the field initializers, such as the one that sets referencePowerBA to double.NaN. The constructor body is empty, so the initializers are the only place where the eighteen measured fields get their starting value.

Field initializers run as part of a constructor call. The class carries a DataContract attribute, and the data contract serializers create such an object without calling any constructor. The runtime hands them zeroed memory, and they then assign the members they find in the input. The properties are marked DataMember with IsRequired set to false, so a missing member raises no error. Its field simply stays at 0, and the NaN written in the declaration never takes effect.

Take an input that holds only Wavelength with 1.55E-06 and ReferencePowerAB with 0.001. Under the present lines, a data contract serializer returns an object with those two values and 0 in the other seventeen measured fields, including ReferencePowerBA and InitialPowerReference. A check with double.IsNaN then reports all seventeen as measured. Under the new lines, the same input gives the same two values and NaN in those seventeen fields, which is what a new object would hold for them.

The second input that matters is one where InitialPowerReference is present with the value 0. It must stay 0, because the data states it. This rules out a repair after loading that turns every 0 into NaN, since by then a stated 0 and a missing value look the same. The starting values have to be in place before the serializer assigns the first member, so that anything in the data overwrites them.

The framework has a hook for exactly that moment: a method marked with OnDeserializing, which takes a StreamingContext and runs on the empty object before its members are filled. Both types live in System.Runtime.Serialization, which the class already needs for DataContract, so no new import is required. Making the members required would be the wrong answer, because it would reject incomplete data that loads today. The contract name, the member names and the optional flags can all stay as they are, so the stored format does not change.

I could keep the initializers and repeat the eighteen NaN assignments in the callback. That leaves two lists that must agree, and a field added to only one of them would bring the same fault back without any warning. I prefer to drop the NaN initializers and put the assignments in one private method, SetMeasuredValuesToNaN, which both the constructor and the callback call. The fields are assigned in pairs in declaration order, so the method is easy to compare with the declarations. A new object still holds NaN in every measured field after construction, so callers that use the constructor notice nothing.

Wavelength is deliberately different. Its documented starting value is 0, meaning that no wavelength was set, and zeroed memory already gives that. I leave its initializer alone and keep it out of the shared method. If it were reset to NaN with the rest, that documented meaning would break. Because the two conventions sit side by side, I state the result of a missing member on Wavelength and on InitialPowerReference, and the class remarks give the general rule for measured values.

The callback is private and not virtual, which is the form the serializers expect. A derived class can declare its own callback, and the base one runs before it. A serializer that does call the constructor sets NaN twice before it reads the data, which is harmless. The collection of these results keeps them in an array of this type, and as the callback belongs to the element type, each element gets its own starting values. I infer the use of a data contract serializer from the attributes, so it is still worth checking which one the program uses for loading.

Callers will notice one thing. Code that treated a 0 from incomplete data as a number will now receive NaN, and its arithmetic will give NaN too. That is the purpose of the marker, and such code already has to cope with NaN from a new object. If an incomplete result is loaded and saved again, the missing values are also written as NaN instead of 0, just as they would be for a new object that was never filled.

A test should deserialize an object with only a few members and assert that every other measured property is NaN, while the supplied ones keep their values. It should cover an explicit 0 for a measured value, which must remain 0, and a missing Wavelength, which must also be 0. A further check on a newly constructed object should go through all eighteen measured properties, since that would catch a field left out of the shared method.

@@ -12,6 +12,7 @@
     /// Класс помечен Serializable. В атрибуты класса добавлены помечены атрибутами
     /// DataMember и Unit, включая:
     /// Wavelength.
+    /// Измеренные значения, отсутствующие в читаемых данных, остаются равными double.NaN.
     /// </remarks>
     [Serializable]
     [DataContract(Name = "SimplexSideBySideThreeCordsResults")]
@@ -30,30 +31,59 @@
         /// NaN marks a value that was not measured. Any arithmetic with it gives NaN, and
         /// comparisons with it are always false.
         /// </summary>
-        private double initialPowerReference = double.NaN;
-        private double factoryPowerAtDetector = double.NaN;
-        private double loopbackTc1Length = double.NaN;
-        private double loopbackTc1LossTc1OnEui = double.NaN;
-        private double loopbackTc1Tc2ConnectionLossTc1Tc2 = double.NaN;
-        private double loopbackTc1Tc2Loss = double.NaN;
-        private double loopbackTc1Tc2Length = double.NaN;
-        private double loopbackTc1Tc2LengthTc2 = double.NaN;
-        private double loopbackTc1Tc3Tc2ConnectionLossTc1Tc3Tc2 = double.NaN;
-        private double loopbackTc1Tc3Tc2Loss = double.NaN;
-        private double loopbackTc1Tc3Tc2Length = double.NaN;
-        private double loopbackTc1Tc3Tc2LengthTc3 = double.NaN;
-        private double loopbackTc2LossTc2OnEui = double.NaN;
-        private double loopbackTc2ReferencePower = double.NaN;
-        private double referenceGlobalLossAB = double.NaN;
-        private double referenceGlobalLossBA = double.NaN;
-        private double referencePowerAB = double.NaN;
-        private double referencePowerBA = double.NaN;
+        private double initialPowerReference;
+        private double factoryPowerAtDetector;
+        private double loopbackTc1Length;
+        private double loopbackTc1LossTc1OnEui;
+        private double loopbackTc1Tc2ConnectionLossTc1Tc2;
+        private double loopbackTc1Tc2Loss;
+        private double loopbackTc1Tc2Length;
+        private double loopbackTc1Tc2LengthTc2;
+        private double loopbackTc1Tc3Tc2ConnectionLossTc1Tc3Tc2;
+        private double loopbackTc1Tc3Tc2Loss;
+        private double loopbackTc1Tc3Tc2Length;
+        private double loopbackTc1Tc3Tc2LengthTc3;
+        private double loopbackTc2LossTc2OnEui;
+        private double loopbackTc2ReferencePower;
+        private double referenceGlobalLossAB;
+        private double referenceGlobalLossBA;
+        private double referencePowerAB;
+        private double referencePowerBA;
         #endregion
 
         #region Constructors / destructor / initialization
         public SimplexSideBySideThreeCordsResults()
         {
+            SetMeasuredValuesToNaN();
         } // SimplexSideBySideThreeCordsResults()
+
+
+        /// <summary>
+        /// Runs before the members are read. Data contract serializers do not call the constructor,
+        /// so without this a member missing from the data would be 0 and look like a measured value.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetMeasuredValuesToNaN();
+        } // PrepareForDeserialization(StreamingContext context)
+
+
+        /// <summary>
+        /// Marks every measured value as not measured; a new measured field must be added here.
+        /// </summary>
+        private void SetMeasuredValuesToNaN()
+        {
+            initialPowerReference = factoryPowerAtDetector = double.NaN;
+            loopbackTc1Length = loopbackTc1LossTc1OnEui = double.NaN;
+            loopbackTc1Tc2ConnectionLossTc1Tc2 = loopbackTc1Tc2Loss = double.NaN;
+            loopbackTc1Tc2Length = loopbackTc1Tc2LengthTc2 = double.NaN;
+            loopbackTc1Tc3Tc2ConnectionLossTc1Tc3Tc2 = loopbackTc1Tc3Tc2Loss = double.NaN;
+            loopbackTc1Tc3Tc2Length = loopbackTc1Tc3Tc2LengthTc3 = double.NaN;
+            loopbackTc2LossTc2OnEui = loopbackTc2ReferencePower = double.NaN;
+            referenceGlobalLossAB = referenceGlobalLossBA = double.NaN;
+            referencePowerAB = referencePowerBA = double.NaN;
+        } // SetMeasuredValuesToNaN()
 
 
         /// <summary>
@@ -148,6 +178,7 @@
         #region Properties
         /// <summary>
         /// Длина волны излучения, м.
+        /// Равна 0, если не задана или отсутствует в читаемых данных.
         /// </summary>
         [Unit(Unit.m)]
         [DataMember(IsRequired = false)]
@@ -160,6 +191,7 @@
 
         /// <summary>
         /// Референсный уровень мощности, Вт.
+        /// Равен double.NaN, если не измерен или отсутствует в читаемых данных.
         /// </summary>
         [DataMember(IsRequired = false)]
         public double InitialPowerReference
